In showGallery, the label column for the current language is chosen by a ten-branch if/else chain. It compares languageSecondary against each code again for every gallery row. The order of the languages and their columns is buried in that repetition, so adding a language or checking the mapping is error-prone. The column choice should read as one declared mapping, with the same columns and the same fallback to the default label.

Today the loop in showGallery reads each row and then walks an if/else ladder. "it" reads item[2], "fr" item[3], "de" item[4], and so on up to "pt" at item[10]. Anything else, including null or "en", falls through to item[1]. The mapping is strictly positional: the nth code in the ladder reads column n + 1. Spelling it out as nine branches hides that. The whole comparison also runs again for every row, although languageSecondary cannot differ between rows of one call.

I want the language codes in one ordered table next to the class's other members. The column is then computed once, before the loop, from the code's position in that table. Array.IndexOf gives the position. A hit maps to position + 2, and a miss (-1) maps to column 1, the default label. Inside the loop, each row then reads its label with a single cast of item[galleryLabelColumn]. I considered a switch on languageSecondary instead. It would still repeat a case per language and keep the column numbers scattered, and it does nothing about the per-row repetition. A dictionary from code to column would also work, but the columns are contiguous and ordered, so an array states that fact directly and needs no new import. System is already imported for Array.

The results must stay the same. Array.IndexOf on a string array uses the default equality comparer, which is ordinal string equality, the same as the == comparisons it replaces. A null languageSecondary matches nothing in the table, so it still gets column 1, exactly as the ladder does today. Evaluation order inside the loop is unchanged: the id cast on item[0] still runs before the label cast, so a malformed row fails the same way. If neither itemSelected nor pinSelected is set, galleryList is null. The column computation runs first but touches only the table and languageSecondary, so the foreach still throws on the null list as it does now. The empty-result behaviour at galleryId[0] is untouched.

Worked values: with languageSecondary = "de", the ladder picks item[4]. In the new table "de" is at index 2, which gives column 4, the same. With "en", the ladder falls to item[1], and IndexOf returns -1, which gives column 1. With "pt", index 8 gives column 10, which matches the last branch. The existing comment that describes columns 2 to 10 and the "de"/"en" examples stays accurate, so it needs no rewording.

The table is private and static, so no caller elsewhere in the partial class sees a changed signature. showGallery keeps its parameter and behaviour. A test should feed a row with distinct strings in columns 1 through 10. It should then check that each of the nine codes yields its column, and that "en", an empty string and null yield column 1.

@@ -14,6 +14,10 @@
 using UnityEngine.UI;
 public partial class Camera_Script : MonoBehaviour
 {
+		// Language codes in the order of the localized label columns of a gallery row.
+		// The code at index n is stored in column n + 2. Codes not listed here use
+		// the default label in column 1.
+		private static readonly string[] galleryLabelLanguages = { "it", "fr", "de", "jp", "ko", "zh", "ru", "es", "pt" };
 		/// <summary>
 		/// Does nothing unless the details panel is open. Otherwise it hides the panel and its
 		/// expand button and parks the button at y = -25 times the canvas scale factor (a scale
@@ -69,30 +73,12 @@
 				// In each row, column 0 is the id, column 1 the default label and columns 2 to 10
 				// the localized labels. For example, "de" reads column 4, while an unmatched code
 				// such as "en" falls back to column 1.
+				int languageIndex = Array.IndexOf(galleryLabelLanguages, languageSecondary);
+				int galleryLabelColumn = languageIndex >= 0 ? languageIndex + 2 : 1;
 				foreach (ArrayList item in galleryList)
 				{
 					int galleryIdTmp = (System.Int32)(item[0]);
-					string galleryLabelTmp = null;
-					if (languageSecondary == "it")
-						galleryLabelTmp = (System.String)(item[2]);
-					else if (languageSecondary == "fr")
-						galleryLabelTmp = (System.String)(item[3]);
-					else if (languageSecondary == "de")
-						galleryLabelTmp = (System.String)(item[4]);
-					else if (languageSecondary == "jp")
-						galleryLabelTmp = (System.String)(item[5]);
-					else if (languageSecondary == "ko")
-						galleryLabelTmp = (System.String)(item[6]);
-					else if (languageSecondary == "zh")
-						galleryLabelTmp = (System.String)(item[7]);
-					else if (languageSecondary == "ru")
-						galleryLabelTmp = (System.String)(item[8]);
-					else if (languageSecondary == "es")
-						galleryLabelTmp = (System.String)(item[9]);
-					else if (languageSecondary == "pt")
-						galleryLabelTmp = (System.String)(item[10]);
-					else
-						galleryLabelTmp = (System.String)(item[1]);
+					string galleryLabelTmp = (System.String)(item[galleryLabelColumn]);
 					galleryId.Add(galleryIdTmp);
 					galleryLabel.Add(galleryLabelTmp);
 				}
